The recon photo set can only grow from the inspector. To take a photo out, someone has to shrink the array by hand and hunt down the image, thumbnail, camera and camera target that were built for it. The next photo added can then get a camera name already in use, although cameras are switched by name. A freshly added photo with no texture also breaks the next layout pass.

I want to remove a chosen photo from the inspector in edit mode, together with the objects built for it, leaving shared or hand-placed objects alone. Adding must never reuse a taken name, and layout must tolerate photos still waiting for textures.

Today the inspector offers one operation on the set: ticking addReconImage makes Update call AddReconImage and clear the flag. That call builds four GameObjects under GUI_fenykepek: an image, a thumbnail, a camera and a camera target. Nothing does the reverse. Taking a record out of photos by hand leaves all four in the scene, and nothing but their names shows that they belonged together.

The leftovers are more than clutter. AddReconImage builds its names from photos.Length, which already counts the new record. That gives a unique number only while the set has never lost a member. The class comment says that SelectPhoto switches to a photo's camera by name, so two cameras with one name make the switch ambiguous, and probably show the wrong view behind the photo.

A concrete case: three photos own camera_recon1, camera_recon2 and camera_recon3. I drop the first record by hand and add a new photo. photos.Length is 3 again, so the present code creates a second camera_recon3. With the new numbering, the search starts at 3, finds it taken and settles on 4, so all four new objects carry 4. If nothing was ever removed, the search stops at its first number and the names come out exactly as they do now.

I could renumber the survivors after a removal instead, so that names always match positions. I decide against it. Other scene content may refer to a camera by its name, and renaming objects that the user did not ask to touch is a surprise. Skipping taken numbers changes only the object being created. The number is then no longer strictly the position, so the comment that promises this has to change.

The search looks in two places. It asks the parent for each of the four names, which also catches leftovers from earlier hand edits. It also compares the camera names in the records, because a camera may have been moved out from under the parent while its record still uses it. A camera elsewhere in the scene that belongs to no record is not considered.

Removal follows the pattern of the existing tick box: an index field picks the record and a second flag triggers the work. The index starts at -1 and returns to -1 after a successful removal, so a stray tick destroys nothing. An index out of range only produces a warning and stays as typed, so it can be corrected. Update clears the flag before doing the work, so a failure part way through does not fire again on the next tick.

I restrict removal to edit mode. During play the camera manager probably holds references to the cameras it switches between, and destroying one under it invites errors far from here. Scene changes made while playing are lost anyway. Edit mode also lets me use DestroyImmediate, so the objects are really gone by the time I gather the click handlers again. Ticking the box during play gives a warning and changes nothing.

The riskiest question is what may be destroyed. A record can point at anything the user dragged in, such as a main camera or a target that is part of the scene. So I destroy only objects that sit directly under GUI_fenykepek, where AddReconImage puts everything it builds. Anything else simply drops out of the set and stays in the scene. An object the user moved elsewhere counts as their own.

Records may also share objects, so before destroying anything I check whether a remaining record still uses it as its image, thumbnail, camera or camera target. The removed record has already left photos at that point, so it cannot protect its own parts. The target is read from the camera's kCameraControl before the camera is destroyed, since it cannot be reached that way afterwards.

activeIndex needs care because the alpha slider reads photos[activeIndex] directly. With three records and activeIndex 2, removing index 0 must give 1, so that it still means the same photo. Removing index 2 must also give 1, since 2 would be past the end. With activeIndex 0, removing index 2 leaves it at 0. Emptying the set leaves it at 0 as well, which is also what it holds by default.

The click handlers are the other piece of state. The comment on reconPhotos says that they are gathered only in Awake, so after a removal the array would still hold a destroyed handler and the next layout would call into it. I gather them again after removal and run UpdateReconPhotos at once, because the handlers look their thumbnails up in photos and the order has shifted. After an addition I only gather them: the new photo has no texture, so there is nothing to place yet.

Gathering the new handler exposes a gap that already exists for images. UpdateReconPhotos checks that photos[i].image exists and then reads image.texture.width. For a photo just added, the texture is null, so a resize before one is assigned throws a NullReferenceException and the photos after it are never sized. The handlers read texture.width in the same way. Under the new lines both loops pass over an entry without a texture and carry on with the rest. A texture assigned later is picked up at the next layout.

Some limits remain. DestroyImmediate does not register with the editor's undo, so the removal cannot be taken back that way; the explicit index and the -1 default are the safeguard. If a custom inspector draws this component, it still has to be checked that it shows the two new fields. The existing public fields keep their names and defaults, so the slider and the click handlers compile and read what they read now.

Tests in edit mode should pin down the naming case above, the three activeIndex outcomes, and that removing a built photo leaves none of its four objects behind. They should also cover a thumbnail shared by two records, which must survive the first removal, and a camera outside GUI_fenykepek, which must survive altogether. A last one adds a photo without textures beside a finished one, calls UpdateReconPhotos, and expects no exception and a correctly sized finished image.

@@ -6,7 +6,9 @@
  * through ThumbnailClick, and SelectPhoto then shows just that photo's image at half alpha,
  * switches to its camera by name and stops the alpha slider. The slider reads photos and
  * activeIndex to fade the active image. Setting addReconImage in the inspector builds a new
- * photo's GameObjects on the next Update.
+ * photo's GameObjects on the next Update. Setting removeReconImage takes the photo at
+ * removeReconImageIndex out of the set again, in edit mode only, and destroys the GameObjects
+ * that were built for it.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
 	public string additionalProperties;
 	
 	/// <summary>
-	/// AddReconImage grows this array by copying it with one new record appended.
+	/// AddReconImage grows this array by copying it with one new record appended, and
+	/// RemoveReconImage shrinks it by copying it without the removed record.
 	/// </summary>
 	public PhotoData[] photos = new PhotoData[ 0 ];
 	/// <summary>
@@ -32,13 +35,26 @@
 	/// </summary>
 	public float thumbnailGapInNormal = 0.02f;
 	public bool addReconImage = false;
+	/// <summary>
+	/// Inspector button like addReconImage: removes the photo at removeReconImageIndex.
+	/// </summary>
+	public bool removeReconImage = false;
+	/// <summary>
+	/// Index in photos of the photo to remove. It goes back to -1 after each removal, so a stray
+	/// tick of removeReconImage removes nothing.
+	/// </summary>
+	public int removeReconImageIndex = -1;
 	public ReconEditorData editor = new ReconEditorData ();
 	
 	private CameraLinkManager cameraLinkManager;
 	private ReconPhotosAlphaSlider alphaSlider;
 	/// <summary>
-	/// Filled only in Awake, so handlers created later are not updated by UpdateReconPhotos until
-	/// Awake runs again.
+	/// Parent of everything AddReconImage builds; RemoveReconImage destroys only its children.
+	/// </summary>
+	private const string guiParentName = "GUI_fenykepek";
+	/// <summary>
+	/// Filled in Awake and again whenever a photo is added or removed here. Handlers created
+	/// elsewhere are not updated by UpdateReconPhotos until one of these happens.
 	/// </summary>
 	private ReconPhotosClickHandler[] reconPhotos = new ReconPhotosClickHandler[ 0 ];
 	/// <summary>
@@ -97,6 +113,13 @@
             Debug.Log ("Recon image Add");
             AddReconImage ();
             addReconImage = false;
+        }
+
+        // Cleared before the work, so a removal that fails is not tried again on every Update.
+        if (removeReconImage)
+        {
+            removeReconImage = false;
+            RemoveReconImage (removeReconImageIndex);
         }
 	}
 
@@ -126,11 +149,16 @@
 		
 		// Runs after thumbnailHeight is final, because UpdatePixelInset reads it.
 		for (i = 0; i < reconPhotos.Length; i++) {
-			reconPhotos[i].UpdatePixelInset ();
+			// A thumbnail just added has no texture yet, so there is no size to scale from.
+			GUITexture handlerTexture = reconPhotos[i].GetComponent<GUITexture> ();
+			if (handlerTexture && handlerTexture.texture) {
+				reconPhotos[i].UpdatePixelInset ();
+			}
 		}
 		
 		for (i = 0; i < photos.Length; i++) {
-			if (photos[i].image) {
+			// Images still waiting for their texture have no aspect ratio and are left alone.
+			if (photos[i].image && photos[i].image.texture) {
 				aspectRatio = photos[i].image.texture.width * 1f / photos[i].image.texture.height;
 				
 				// First fit the image to the screen height at its texture aspect ratio.
@@ -268,43 +296,163 @@
     private void AddReconImage ()
     {
         // Reuses the existing parent by name or creates one with zero scale.
-        var guiParent = GameObject.Find ("GUI_fenykepek");
+        var guiParent = GameObject.Find (guiParentName);
 
         if (!(bool)guiParent) {
-            guiParent = new GameObject ("GUI_fenykepek");
+            guiParent = new GameObject (guiParentName);
             guiParent.transform.localScale = Vector3.zero;
         }
 
         var newPhoto = new PhotoData ();
         photos = photos.Concat (new [] { newPhoto }).ToArray ();
 
-        // photos.Length already counts the new record, so names carry its 1-based position.
-        var imageGo = new GameObject ("Gui_texture" + photos.Length);
+        // All four objects of a photo carry the same number.
+        int number = GetFreePhotoNumber (guiParent.transform);
+
+        var imageGo = new GameObject ("Gui_texture" + number);
         imageGo.AddComponent<GUITexture> ();
         imageGo.GetComponent<GUITexture> ().enabled = false;
         imageGo.transform.localScale = Vector3.zero;
         imageGo.transform.parent = guiParent.transform;
 
-        var thumbnailGo = new GameObject ("Gui_texture_" + photos.Length + "_tumbnail");
+        var thumbnailGo = new GameObject ("Gui_texture_" + number + "_tumbnail");
         thumbnailGo.AddComponent<GUITexture> ();
         thumbnailGo.GetComponent<GUITexture> ().enabled = false;
         thumbnailGo.AddComponent<ReconPhotosClickHandler> ();
         thumbnailGo.transform.localScale = Vector3.zero;
         thumbnailGo.transform.parent = guiParent.transform;
         
-        var cameraGo = new GameObject ("camera_recon" + photos.Length); ;
+        var cameraGo = new GameObject ("camera_recon" + number);
         cameraGo.AddComponent<Camera> ();
         cameraGo.AddComponent<GUILayer> ();
         cameraGo.AddComponent<kCameraFixed> ();
         cameraGo.transform.parent = guiParent.transform;
 
-        var camTargetGo = new GameObject ("camera_recon" + photos.Length + "_target");
+        var camTargetGo = new GameObject ("camera_recon" + number + "_target");
         camTargetGo.transform.parent = guiParent.transform;
         
         cameraGo.GetComponent<kCameraControl>().target = camTargetGo.transform;
         newPhoto.image = imageGo.GetComponent<GUITexture> ();
         newPhoto.thumbnail = thumbnailGo.GetComponent<GUITexture> ();
         newPhoto.camera = cameraGo.GetComponent<Camera> ();
+
+        // Lets the new thumbnail take part in the next layout without waiting for Awake.
+        reconPhotos = FindObjectsOfType<ReconPhotosClickHandler> ();
+    }
+
+    /// <summary>
+    /// Number for the names of a new photo's objects. Cameras are switched by name, so a number
+    /// that is still in use must not be given out twice.
+    /// </summary>
+    private int GetFreePhotoNumber (Transform guiParent)
+    {
+        // photos.Length already counts the new record, so this is its 1-based position unless
+        // earlier removals have left higher numbers in use.
+        int number = photos.Length;
+
+        while (IsPhotoNumberTaken (guiParent, number)) {
+            number++;
+        }
+
+        return number;
+    }
+
+    private bool IsPhotoNumberTaken (Transform guiParent, int number)
+    {
+        string cameraName = "camera_recon" + number;
+
+        // A camera in use may have been moved away from the parent, so the records count too.
+        foreach (var photo in photos) {
+            if (photo.camera && photo.camera.name == cameraName) {
+                return true;
+            }
+        }
+
+        return guiParent.Find (cameraName) != null
+            || guiParent.Find (cameraName + "_target") != null
+            || guiParent.Find ("Gui_texture" + number) != null
+            || guiParent.Find ("Gui_texture_" + number + "_tumbnail") != null;
+    }
+
+    private void RemoveReconImage (int index)
+    {
+        // Scene changes made while playing are lost anyway, and the camera may be in use.
+        if (Application.isPlaying) {
+            Debug.LogWarning ("Recon images can only be removed in edit mode");
+            return;
+        }
+
+        if (index < 0 || index >= photos.Length) {
+            Debug.LogWarning ("There is no recon image to remove at index " + index);
+            return;
+        }
+
+        var removedPhoto = photos[index];
+        photos = photos.Where ((photo, i) => i != index).ToArray ();
+        removeReconImageIndex = -1;
+
+        // Keeps activeIndex on the same photo, or on the new last one if the last was removed.
+        if (activeIndex > index || activeIndex == photos.Length) {
+            activeIndex = Mathf.Max (activeIndex - 1, 0);
+        }
+
+        // The target is only reachable through the camera, so it is read before that is gone.
+        Transform cameraTarget = null;
+        if (removedPhoto.camera) {
+            cameraTarget = GetCameraTarget (removedPhoto.camera);
+        }
+
+        DestroyBuiltObject (removedPhoto.image);
+        DestroyBuiltObject (removedPhoto.thumbnail);
+        DestroyBuiltObject (removedPhoto.camera);
+        DestroyBuiltObject (cameraTarget);
+
+        // Drops the destroyed handler, then closes the gap its thumbnail has left.
+        reconPhotos = FindObjectsOfType<ReconPhotosClickHandler> ();
+        UpdateReconPhotos ();
+    }
+
+    /// <summary>
+    /// Destroys the GameObject of a removed photo's part. Objects outside the common parent were
+    /// assigned by hand and stay in the scene, as do objects another photo still uses.
+    /// </summary>
+    private void DestroyBuiltObject (Component part)
+    {
+        if (!part) {
+            return;
+        }
+
+        var parent = part.transform.parent;
+
+        if (!parent || parent.name != guiParentName || IsUsedByPhotos (part.gameObject)) {
+            return;
+        }
+
+        DestroyImmediate (part.gameObject);
+    }
+
+    private bool IsUsedByPhotos (GameObject go)
+    {
+        foreach (var photo in photos) {
+            if (photo.image && photo.image.gameObject == go) {
+                return true;
+            }
+            if (photo.thumbnail && photo.thumbnail.gameObject == go) {
+                return true;
+            }
+            if (photo.camera && (photo.camera.gameObject == go || GetCameraTarget (photo.camera) == go.transform)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Transform GetCameraTarget (Camera photoCamera)
+    {
+        var control = photoCamera.GetComponent<kCameraControl> ();
+
+        return control != null ? control.target : null;
     }
     
     public virtual void OnReady ()
